The helpers that work on many controls at once take a sequence, but nothing here turns a whole control tree into one, so callers must write their own walk to hide, relabel or suspend every control in a window. Fonts can only be scaled one control at a time. I want a control tree available as a sequence, with or without its root and in either order, and font setting, scaling and styling over any sequence. Each listed control must be scaled exactly once, even if it inherits its parent's font. Tearing down a tree must really dispose every control after its subtree.

The bulk helpers such as Visible, Text and SuspendLayout all extend IEnumerable<Control>, so they are ready for any set of controls. What is missing is the step before them: a way to say "this panel and everything in it". The helpers that do cover a whole tree, SetFontGlobally and DestroyFamily, each carry a private recursion that hands nothing back. A caller who wants to hide or relabel a tree therefore probably writes a third one.

The two existing recursions also differ in ways that matter. SetFontGlobally sets the control first and then its children. DestroyFamily goes the other way, children first and then the control. Both orders are legitimate, so whatever I offer has to support both. That makes the order a choice for the caller rather than something fixed in the walk.

DestroyFamily has a real weakness of its own. It loops over control.Controls directly while the recursive call disposes each child, and the comment in DestroyChildren already says that disposing a child removes it from its parent's Controls. DestroyChildren copies the list for that reason; DestroyFamily does not, so it shrinks the collection it is enumerating.

Take a panel holding A, B and C. As far as I know, the WinForms collection enumerates by position. DestroyFamily disposes A, the collection becomes B and C, and the next position is now C, so B is passed over. B still goes when control.Dispose() runs, because a control disposes the children it still holds. But it goes as part of its parent's disposal, not before it, which is not what the comment there promises. With a completed list in front of the loop the order is A, B, C and then the panel.

So I add two listing methods that call each other. GetDescendants collects the family of each direct child, and GetFamily puts the control itself at the front or at the end of that. The word family already means the control together with its subtree in DestroyFamily, and I keep that meaning. An optional childrenFirst argument selects the order and defaults to false, which suits ordinary property changes.

I considered a lazy iterator with yield return. It would read well, but it would keep enumerating the live Controls while the caller acts on the results, which is exactly the trap DestroyFamily falls into. A finished List<Control> costs one list per control in the tree and makes disposal or reparenting during the loop safe. Control trees are small enough that I do not worry about the copying. Being a list, it also still fits every helper that takes IEnumerable<Control>, and a caller can narrow it with OfType first, since a sequence of buttons is also a sequence of controls.

With that in place, SetFontGlobally becomes one line: the family in its default order, passed to a new SetFont for sequences. The order of assignments is the same as today, the control and then each child with its subtree. The one difference is that the tree is read before the first assignment, so a control that some FontChanged handler adds along the way is not visited. I accept that, because a walk over a collection that changes underneath it is not something to rely on.

DestroyChildren uses the descendants with children first, and DestroyFamily uses the whole family with children first. DestroyChildren still leaves the control itself alone, since GetDescendants never includes it. By the time a control is reached, its own descendants have been disposed already. Should one control's Dispose take down another that is still in the list, the second Dispose call is harmless for a well-behaved control.

Scaling is where a naive version goes wrong. A control with no font of its own reports its parent's font. If I simply called the single-control ScaleFont for each member of a family with parents first, a form at size 8 scaled by 1.5 would become 12, and a label inheriting from it would then read 12 and be set to 18. The size of the error would depend on nesting depth, so the window would come out uneven.

Walking children first would avoid this for GetFamily, but a caller may pass controls in any order, and the result should not depend on it. The sequence version of ScaleFont therefore works out every new font before it sets the first one. In the same example both form and label are read as 8 and both end at 12. A control listed twice is also scaled only once, because both of its entries are computed from the original size.

To keep one rule for what a scaled font is, I move that expression into a small private ScaledFont that both versions use. The single-control ScaleFont gives the same result as today: family and scaled size carry over and the style falls back to regular. The sequence version follows the same rule, so a bold heading scaled in bulk becomes regular just as it does when scaled alone. Keeping the style may be nicer, but it would change what current callers get, and having the two overloads disagree would be worse. A caller who wants a style can apply it afterwards.

Styling a sequence needs no such precaution. The given style does not accumulate, so applying it to a label whose parent has just received it leaves the label with that same style. The sequence SetFontStyle can therefore go through the single-control one for each element. One consequence is shared by all three font helpers: every control they touch ends up with a font of its own, and a later change to the parent's font no longer flows down to it. SetFontGlobally already behaves that way, so this is consistent, but it is worth knowing.

The new overloads share the names ScaleFont and SetFontStyle with the single-control ones. A call on a Control still picks the Control version and a call on a list picks the sequence version, so existing calls keep compiling with the same meaning. The file's opening comment describes the recursive helpers as each walking Controls themselves, which stops being true, so I reword it around the shared listing.

Tests should pin the listing first: for a panel holding A, with A1 inside, and B, GetFamily gives panel, A, A1, B, and with children first A1, A, B, panel, while GetDescendants gives the same without the panel. A second test should record Disposed events for a panel with three children and expect all three before the panel after DestroyFamily. A third should scale a parent at size 8 and an inheriting child by 1.5 and expect 12 for both, whichever comes first in the sequence.

@@ -1,8 +1,9 @@
 /*
  * Helpers for WinForms controls: font changes, text assignment, focus navigation, disposal of a
- * control tree, hit-testing by point, and bulk property or layout calls over a sequence of
- * controls. The recursive helpers walk Controls depth first, handling a control's children before
- * or after the control itself as each method needs.
+ * control tree, hit-testing by point, listing a control tree as a sequence, and bulk property,
+ * font or layout calls over a sequence of controls. The listing walks Controls depth first and
+ * can put a control's children before or after the control itself; the helpers that set the font
+ * of a whole tree or dispose it work from that listing.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,15 @@
     {
         public static void ScaleFont(this Control control, float scale)
         {
+            control.Font = ScaledFont(control, scale);
+        }
+
+        // The font ScaleFont gives to the control, worked out without setting it
+        private static Font ScaledFont(Control control, float scale)
+        {
             // Only family and scaled size carry over, so the style falls back to regular; a scale
             // of 1.5 turns a size of 8 into 12.
-            control.Font = new Font(control.Font.FontFamily, scale*control.Font.Size);
+            return new Font(control.Font.FontFamily, scale*control.Font.Size);
         }
 
         public static void SetFontStyle(this Control control, FontStyle fontStyle)
@@ -41,14 +48,8 @@
         /// <param name="font"></param>
         public static void SetFontGlobally(this Control control, Font font)
         {
-            // Set font
-            control.Font = font;
-
-            // Effect on all children
-            foreach (Control childControl in control.Controls)
-            {
-                childControl.SetFontGlobally(font);
-            }
+            // The control comes first, then each child with its own subtree
+            control.GetFamily().SetFont(font);
         }
 
         public static void VerbatimText(this Control control, string text)
@@ -95,23 +96,15 @@
 
         public static void DestroyChildren(this Control control)
         {
-            // The list is copied first because disposing a child removes it from its parent's
-            // Controls.
-            foreach (Control childControl in control.Controls.Cast<Control>().ToList())
-            {
-                childControl.DestroyFamily();
-            }
+            // Disposing a child removes it from its parent's Controls; the list is complete before
+            // the first disposal, so no control is passed over.
+            control.GetDescendants(childrenFirst: true).ForEach(i_control => i_control.Dispose());
         }
 
         public static void DestroyFamily(this Control control)
         {
-            foreach (Control childControl in control.Controls)
-            {
-                childControl.DestroyFamily();
-            }
-
-            // The control is disposed only after its whole subtree.
-            control.Dispose();
+            // Every control, this one included, is disposed only after its whole subtree.
+            control.GetFamily(childrenFirst: true).ForEach(i_control => i_control.Dispose());
         }
 
         /// <summary> Find a control in this control family whose display area covers the specified position </summary>
@@ -130,6 +123,43 @@
             return null;
         }
 
+        #region Control family as a sequence
+
+        /// <summary>
+        /// List the control and all controls below it, at any depth
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="childrenFirst">
+        /// true to put every control after its subtree, false to put it before
+        /// </param>
+        public static List<Control> GetFamily(this Control control, bool childrenFirst = false)
+        {
+            var family = control.GetDescendants(childrenFirst);
+            family.Insert(childrenFirst ? family.Count : 0, control);
+            return family;
+        }
+
+        /// <summary>
+        /// List all controls below the control, at any depth, without the control itself
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="childrenFirst">
+        /// true to put every control after its subtree, false to put it before
+        /// </param>
+        public static List<Control> GetDescendants(this Control control, bool childrenFirst = false)
+        {
+            // The result is a finished list rather than a live walk, so the caller is free to
+            // dispose or move the controls while going through it.
+            var descendants = new List<Control>();
+            foreach (Control childControl in control.Controls)
+            {
+                descendants.AddRange(childControl.GetFamily(childrenFirst));
+            }
+            return descendants;
+        }
+
+        #endregion
+
         #region System.Collections.Generic.IEnumerable<Control> extensions
 
         public static void Visible(this IEnumerable<Control> controls, bool visible)
@@ -145,6 +175,27 @@
         public static void Text(this IEnumerable<Control> controls, string text)
         {
             controls.ForEach(i_control => i_control.Text = text);
+        }
+
+        public static void SetFont(this IEnumerable<Control> controls, Font font)
+        {
+            controls.ForEach(i_control => i_control.Font = font);
+        }
+
+        public static void SetFontStyle(this IEnumerable<Control> controls, FontStyle fontStyle)
+        {
+            controls.ForEach(i_control => i_control.SetFontStyle(fontStyle));
+        }
+
+        public static void ScaleFont(this IEnumerable<Control> controls, float scale)
+        {
+            // Every new font is worked out before the first one is set. A control without a font
+            // of its own reports its parent's, so scaling one by one could scale it twice: with a
+            // scale of 1.5, a size of 8 would become 12 on the parent and then 18 on the child.
+            var scaledFonts = controls
+                .Select(i_control => new { Control = i_control, Font = ScaledFont(i_control, scale) })
+                .ToList();
+            scaledFonts.ForEach(i_scaled => i_scaled.Control.Font = i_scaled.Font);
         }
 
         public static void SuspendLayout(this IEnumerable<Control> controls)
